Slope map generation on the CPU does not give every output cell a value. Where the source cell is no-data, the output cell keeps whatever it held before, so holes in the terrain can show up as false slopes. The frame is also filled only after the whole interior, so a cancelled run leaves rows without their borders, and a grid one row or one column wide reports more progress steps than it announced. Source holes should come out as output no-data, finished rows should be complete on cancellation, and progress should match the cell count for any grid size.

The generator has to turn a locked source grid into a destination grid of the same indices, and a reader of that grid needs to be able to trust each cell. Today there are three ways for a cell to be handled: an interior cell with data gets a slope, a border cell gets the output no-data value, and an interior cell whose source is no-data gets nothing at all. The third case is the one that bothers me most, because nothing in the output marks it.

The cause is in slopemap_compute. It reads the centre value, compares it with the source no-data value through SameValue, and simply returns on a match. The routine could not do better if it wanted to, because the state struct carries the source no-data value but not the output one. The border code has access to _dstNoData only because it sits in buildSlopeMap, where that value is a parameter.

Whether a stale cell is visible depends on what the destination lock contains beforehand. The caller may well clear it first, and that is worth checking, but this method receives an explicit output no-data value and already uses it for the frame. Relying on someone else to have pre-filled the same value for the holes is fragile, and writing it here costs one assignment per hole.

The second weakness is the order of the walk. The interior is processed first, then the top edge, the bottom edge, the left and right columns, and finally the four corners. Every stage but the corners can return early when PushEvent answers true. A run stopped anywhere in the interior therefore has no frame at all, and one stopped in the edge stages has a partial frame, so no row is certain to be finished.

The third weakness is the progress total, which is rows times cols. The separate stages add up to that only when the grid has at least two rows and two columns. With one row, Top equals Bottom, so the top and bottom loops visit the same cells and the corners fall on each other. The comment that explains the sum quietly assumes the larger case.

I could fix these separately: write the hole value, then add conditions to the border loops for thin grids. That would leave four loops and four corner statements, each needing its own reasoning about when it coincides with another. A single pass over the whole lock in row order removes the question, because each cell is visited once by construction and is classified at that moment as frame or interior.

So the outer loop runs from top to bottom inclusive and the inner one from left to right inclusive. A cell in the first or last row, or in the first or last column, takes _dstNoData directly; anything else goes to slopemap_compute. That test also preserves the guarantee the old starting offsets gave: the routine is only called for cells whose neighbours at distance one all lie inside the lock. I keep the four bounds in locals so the test stays cheap and readable.

For the holes, I carry the output no-data value in SlopeMapState beside _dstLock and assign it in the no-data branch before returning. Doing it there rather than in the loop avoids reading and comparing the centre twice. The branch must still return straight away, since a no-data value must never be folded into the minimum and maximum on the owner; a large negative marker would ruin the reported range.

Take a four by four grid with indices 0 to 3, a source no-data of -9999 at row 1, column 2, an output no-data of -1, and a destination that starts at 0. Under the present lines the cell at row 1, column 2 is still 0 afterwards, which reads as perfectly flat ground. Under the new lines it is -1, the same as the twelve frame cells. Both versions push sixteen progress steps for this grid.

Now suppose the eighth of those pushes returns true. At present the four interior cells have been visited, along with two cells each of the top and bottom edges, while the side columns and corners keep their old contents. In the new order the first eight cells are rows 0 and 1 in full, and rows 2 and 3 are untouched. That is a state one can describe simply: finished rows are final and later rows are not.

For the thin case, take one row of five columns. The announced total is 5, but the present code pushes three steps for the top edge, three more for the bottom edge over the same cells, and four for the corners, which makes 10. The new walk pushes 5 and writes no-data once into each cell. A single cell goes from four pushes against a total of 1 to exactly one.

Stopping early does have one side effect I accept. Since the frame is interleaved with the interior, a run stopped after a given number of steps may have computed fewer slopes than before, so the returned minimum and maximum may cover a different set of cells. They are still the values gathered so far, and the finally block keeps recording them on every exit. A run that completes has the same interior cells computed, so its range does not move.

The corner pushes used to have their answers ignored, and now every push is checked. That makes no difference to the value handed back, because both the early exit and the normal one return the same two-element array. The signature of buildSlopeMap stays as it is, and DRAROVEL_SlopeMap, which constructs this class without arguments, needs no change. The header comment, the note on the progress total and the one on skipped centres all describe the old behaviour and have to be corrected with it.

Tests should pre-fill the destination with a recognisable value and assert that none of it survives a completed run, with a hole placed inside the source. They should also check that the hole does not enter the returned range, count pushes for one by one, one by five, five by one and four by four grids against rows times cols, and stop a four by four run on its eighth push to confirm that the first two rows are complete and the last two untouched.

@@ -1,10 +1,11 @@
 /*
  * Computes slope on the CPU for every interior cell of the locked source grid from its 3×3
  * neighbourhood with 1-2-1 weights, writing into the destination lock at the same indices. Border
- * rows, columns and corners lack a full neighbourhood and are set to the output no-data value. A
- * SlopeMapState struct carries the call's inputs into the static per-cell routine, which also
- * updates the owner's running minimum and maximum. Progress is pushed once per cell, and the walk
- * stops early when PushEvent returns true.
+ * rows, columns and corners lack a full neighbourhood and are set to the output no-data value, and
+ * so are interior cells whose source value is no-data. The grid is walked once in row order, so an
+ * early stop leaves every finished row complete. A SlopeMapState struct carries the call's inputs
+ * into the static per-cell routine, which also updates the owner's running minimum and maximum.
+ * Progress is pushed exactly once per cell, and the walk stops early when PushEvent returns true.
  */
 namespace Internal
 {
@@ -30,6 +31,7 @@
             public double _pxSizeY;
             public bool _useDegree;
             public DRAROVEL_LayerPixelLock _dstLock;
+            public float _dstNoData;
             public SlopeMapGeneratorCpu owner;
         }
 
@@ -56,13 +58,14 @@
             state._pxSizeY = _pxSizeY;
             state._useDegree = _useDegree;
             state._dstLock = _dstLock;
+            state._dstNoData = _dstNoData;
             state.owner = this;
 
             Array.Resize(ref result, 2);
 
             // Counting Height+1 by Width+1 matches loops that run inclusively to Bottom and Right.
-            // The progress steps are (rows-2)(cols-2) interior cells, 2(cols-2) plus 2(rows-2)
-            // edge cells and 4 corners, which sum to rows·cols.
+            // The walk pushes one progress step per cell, so the total is rows·cols for any size,
+            // including a grid that is only one row or one column wide.
             rows = _srcLock.Bounds.Height + 1;
             cols = _srcLock.Bounds.Width + 1;
 
@@ -73,12 +76,29 @@
             {
                 // One slot per neighbour, allocated once and overwritten for each cell.
                 Array.Resize(ref state.window, 8);
-                // Starting one cell in from each edge keeps every ±1 neighbour inside the lock.
-                for (int i = _srcLock.Bounds.Top + 1; i <= _srcLock.Bounds.Bottom - 1; i++)
+
+                int top = _srcLock.Bounds.Top;
+                int bottom = _srcLock.Bounds.Bottom;
+                int left = _srcLock.Bounds.Left;
+                int right = _srcLock.Bounds.Right;
+
+                // One pass in row order settles every cell of a row, frame included, before the
+                // next row starts.
+                for (int i = top; i <= bottom; i++)
                 {
-                    for (int j = _srcLock.Bounds.Left + 1; j <= _srcLock.Bounds.Right - 1; j++)
+                    // The first and last rows lack a row above or below. In a one-row grid both
+                    // tests name the same row, which is still visited only once.
+                    bool edgeRow = (i == top) || (i == bottom);
+
+                    for (int j = left; j <= right; j++)
                     {
-                        slopemap_compute(ref state, j, i);
+                        // Edge cells have no full 3×3 neighbourhood, so they get the output no-data
+                        // value instead of a slope. Keeping slopemap_compute off them also keeps
+                        // every ±1 neighbour it reads inside the lock.
+                        if (edgeRow || (j == left) || (j == right))
+                            _dstLock.Grid[i][j] = _dstNoData;
+                        else
+                            slopemap_compute(ref state, j, i);
 
                         // When PushEvent returns true the method returns at once; cells not yet
                         // visited keep their previous contents, and finally still records min and
@@ -87,55 +107,6 @@
                             return result;
                     }
                 }
-
-                //########################################
-                //############### BOUNDS #################
-                //########################################
-                for (int j = _srcLock.Bounds.Left + 1; j <= _srcLock.Bounds.Right - 1; j++)
-                {
-                    // Edge cells have no full 3×3 neighbourhood, so they get the output no-data
-                    // value instead of a slope.
-                    _dstLock.Grid[_srcLock.Bounds.Top][j] = _dstNoData;
-                    if ( busyManager.PushEvent() )
-                      return result;
-                }
-
-                for (int j = _srcLock.Bounds.Left + 1; j <= _srcLock.Bounds.Right - 1; j++)
-                {
-                    _dstLock.Grid[_srcLock.Bounds.Bottom][j] = _dstNoData;
-                    if ( busyManager.PushEvent() )
-                      return result;
-                }
-
-                for (int i = _srcLock.Bounds.Top + 1; i <= _srcLock.Bounds.Bottom - 1; i++)
-                {
-                    _dstLock.Grid[i][_srcLock.Bounds.Left] = _dstNoData;
-                    if ( busyManager.PushEvent() )
-                      return result;
-                }
-
-                for (int i = _srcLock.Bounds.Top + 1; i <= _srcLock.Bounds.Bottom - 1; i++)
-                {
-                    _dstLock.Grid[i][_srcLock.Bounds.Right] = _dstNoData;
-                    if ( busyManager.PushEvent() )
-                      return result;
-                }
-
-                // The four corners are set last, and the PushEvent results here are not checked.
-                _dstLock.Grid[_srcLock.Bounds.Top][_srcLock.Bounds.Left] = _dstNoData;
-                busyManager.PushEvent();
-
-                _dstLock.Grid[_srcLock.Bounds.Top][_srcLock.Bounds.Right] = _dstNoData;
-                busyManager.PushEvent();
-
-                _dstLock.Grid[_srcLock.Bounds.Bottom][_srcLock.Bounds.Left] = _dstNoData;
-                busyManager.PushEvent();
-
-                _dstLock.Grid[_srcLock.Bounds.Bottom][_srcLock.Bounds.Right] = _dstNoData;
-                busyManager.PushEvent();
-                //########################################
-                //########### END OF BOUNDS ##############
-                //########################################
             }
             finally
             {
@@ -154,11 +125,14 @@
             int _y
         )
         {
-            // A no-data centre cell is skipped, which leaves its destination cell unwritten and
-            // out of min and max.
+            // A no-data centre cell has no slope. Its destination cell takes the output no-data
+            // value, and the cell stays out of min and max.
             state.src_val = state._srcLock.Grid[_y][_x];
             if (SameValue(state.src_val, state._srcNoData))
+            {
+                state._dstLock.Grid[_y][_x] = state._dstNoData;
                 return;
+            }
 
             double a;
             double b;
